Items in the toolbox can only be used by dragging them; double-clicking one or pressing Enter on it does nothing. Let the control also tell its host, separately from the drag notification, which item was activated, so shapes can be picked without a drag gesture.

Each non-empty list view is wired to one thing only, ItemDrag, and listBox_ItemDrag passes the tag of the dragged item to the host through itemDraggedEventHandler. The list view's own ItemActivate event, which by default follows a double-click or Enter, has no handler, so those gestures end inside the control. This is most awkward for keyboard use: the first element is selected as soon as the section is filled, yet there is no way to act on it without the mouse.

I want a separate public event, ItemActivated, rather than raising ItemDragged for both gestures. ShapesView subscribes to ItemDragged and probably starts a drag operation from it, which makes no sense when no mouse button is held. A host that does nothing new keeps getting exactly the drag notifications it gets today. The payload it needs is the same tag string, so I reuse ToolboxItemDragEventArgs; the name leans towards dragging, but a second class with the same content would gain nothing. Wiring it next to ItemDrag means the same sections report both gestures, and the comment there has to say so.

ItemActivate carries plain EventArgs without an item, so the handler has to read it from the sending list view's selection. A Ctrl-click sequence may leave nothing selected, so I check the count before taking the first entry. I expect the lists to be single-select, which still has to be checked; otherwise only the first selected item would be reported. The tag is converted with ToString just as for a drag, so an item without a tag fails the same way in both cases.

Take an item whose tag is "Circle". Today dragging it raises ItemDragged with "Circle", and double-clicking it raises nothing. Afterwards the drag gives the same result, and the double-click raises ItemActivated once with "Circle". A test should pin down that activation never raises ItemDragged, that the tag comes from the list the user acted on when there are several sections, and that activating with no subscriber or with an empty selection is harmless.

@@ -113,8 +113,9 @@
 
             // select first element
             newListView.Items[0].Selected = true;
-            // Only non-empty list views are wired to report drags.
+            // Only non-empty list views are wired to report drags and activations.
             newListView.ItemDrag += listBox_ItemDrag;
+            newListView.ItemActivate += listBox_ItemActivate;
 
             // update size of the list view
             int size = newListView.GetItemRect(0).Height;
@@ -141,6 +142,25 @@
                 itemDraggedEventHandler(this, new ToolboxItemDragEventArgs((e.Item as ListViewItem).Tag.ToString()));
             }
         }
+
+        /// <summary>
+        /// Handles the ItemActivate event of the listBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void listBox_ItemActivate(object sender, EventArgs e)
+        {
+            ListView listView = (ListView)sender;
+
+            // call event handler of the user (if present), the activated item is the selected one
+            if (ItemActivated != null && listView.SelectedItems.Count > 0)
+            {
+                ItemActivated(this, new ToolboxItemDragEventArgs(listView.SelectedItems[0].Tag.ToString()));
+            }
+        }
+
+        /// <summary> Event that is triggered, when an item was activated by double-click or Enter </summary>
+        public event EventHandler<ToolboxItemDragEventArgs> ItemActivated;
 
         /// <summary> Event that is triggered, when an item was dragged from this control </summary>
         public event EventHandler<ToolboxItemDragEventArgs> ItemDragged
